The enums that records store by member name, such as ItemDirection and DBIndexUpdateMethod, warn that renaming a member breaks stored records. Today that warning is the only safeguard. Once a member has been written to storage, its name is frozen forever, or old records stop reading back. We want to be able to rename a member and still read records written under its old name. We also want one shared, exact way to turn a stored name back into a value, and to list every name a value may be stored under, so that queries can match old records too.

Both enums in this file, ItemDirection and DBIndexUpdateMethod, carry the same summary: values are stored by member name, so renaming a member breaks stored records. ItemDirection is a real stored property, since PhoneUser exposes a Direction of that type. The record layer therefore probably writes "Inbound" or "Outbound" as text and turns that text back into a value on read. The file names the danger but gives no way around it. A name that has reached storage has to stay as it is, however poorly it fits later.

There are two parts to what is wanted. First, a member has to be able to say which names it used to be stored under. Second, reading a stored name has to respect that. The first part fits an attribute. The file already describes the storage layout with attributes: ItemAttribute for the table and FieldAttribute for the stored name of a member. A new attribute aimed at enum fields fits that pattern. I will call it FormerNameAttribute, take the names as a params array, and expose them as a get-only Names property, shaped like the other two. AttributeTargets.Field is correct because enum members are static fields. The constructor turns a null array into an empty one, so later code never has to check for it.

The second part needs code, not just a marker. An attribute that nothing reads would only move the problem, since each reader would have to rebuild the lookup itself. So the same block gets a small static class, StoredEnum. Its Parse<TEnum> method takes a stored name and returns the value. It also has GetStoredNames<TEnum>, which returns the current name of a value followed by any former names. The second method matters for reads that filter in storage rather than in memory. A query for every Outbound record has to match both the old and the new text, or it misses older rows.

I thought about just documenting the rule "call Enum.Parse, then fall back to the attribute", but that would repeat the lookup in every caller. I also thought about putting the old names in the existing Description attributes. They hold the display text, which already equals the member name in every case here. Loading them with storage meaning would mix two jobs, and they hold only one string. A separate attribute keeps display and storage apart.

Parse looks at the enum's public static fields in two passes. The first pass compares the current member names. The second compares the former names. This order matters. If a former name of one member is later reused as the current name of another, the current member must win, because new records are written under current names. One pass that checked both at once could return the wrong member depending on field order.

Matching is ordinal and case-sensitive. Names are stored exactly as written, so "outbound" is not a name any record holds. Enum.Parse also ignores case only when asked to. Parse also does not accept numeric text. Enum.Parse would turn "2" into Outbound, but records hold names, not numbers, so a digit string in storage points to a fault and should not be quietly accepted. An unknown name raises a FormatException that names the enum type and quotes the text. A null name raises ArgumentNullException, because a missing value is a different case from a wrong one.

Two examples, assuming the records layer feeds stored text straight into these methods. Under the present file, Parse<ItemDirection>("Outbound") and a plain Enum.Parse both give ItemDirection.Outbound, and nothing changes there. Now suppose the member is later renamed to Outgoing and marked [FormerName("Outbound")]. Without this support, reading an old record with "Outbound" fails, because no member has that name anymore. With it, Parse returns ItemDirection.Outgoing. GetStoredNames(ItemDirection.Outgoing) returns "Outgoing" then "Outbound", in that order, so a query can match both. For DBIndexUpdateMethod.Remove, with no attribute, GetStoredNames returns just "Remove".

The type check lives in one private helper, GetMembers. It throws ArgumentException when TEnum is not an enum, since the struct constraint alone allows int or Guid. Both public methods go through it, so the two checks cannot drift apart. A second private helper, GetFormerNames, reads the attribute with Attribute.GetCustomAttribute and returns an empty array when there is none. This keeps Parse's inner loop free of null checks. GetStoredNames compares each field's boxed value to the boxed argument with object.Equals. That also handles the case where two members share one value: both names, and both sets of former names, are included. This is the right result for a query, because either name could be on disk.

The summaries on both enums now say something false. Renaming a member breaks stored records only if the old name is not kept. I will reword each to say that values are stored by member name, and that a renamed member must list its old name in a FormerName attribute or older records no longer read back. The wording stays the same for both enums, as it is now.

Nothing that exists today changes. No member is renamed, no attribute is added to the current enums, and the stored text stays the exact member name. Anything written or read so far reads the same way. The Direction = ItemDirection.Outbound setting in the phone tests still compiles and means the same. The Description attributes stay as they are. The new code needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for List and IEnumerable, so both go into the using block next to System.ComponentModel. Of the C# features used, nameof, interpolated strings and get-only auto-properties, only get-only auto-properties are already used in this file.

I am not changing FieldAttribute, even though renaming a stored property raises a similar question. That is a different lookup, done by whatever maps record fields. This task is about enum values stored by name, which is the case the file itself warns about. The enum layer probably still has to be switched over to StoredEnum.Parse where it reads these values. That wiring belongs in the storage code, not in this file.

A test should use a small enum with one renamed member that has a former name, and check several things. The current and former names both parse to that member. A name that differs only in case is rejected with FormatException, and so is numeric text such as "2". A former name that matches another member's current name resolves to the current member. GetStoredNames returns the current name first and then the former names. Calling Parse with a non-enum struct throws ArgumentException, and passing null throws ArgumentNullException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PELDEBEX.ServerCluster.Common
 {
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Values are stored by member name, so renaming a member breaks stored records.
+    /// Values are stored by member name; a renamed member must list its old name in a
+    /// FormerName attribute, or records written under that name no longer read back.
     /// </summary>
     public enum ItemDirection
     {
@@ -57,7 +60,8 @@
     }
 
     /// <summary>
-    /// Values are stored by member name, so renaming a member breaks stored records.
+    /// Values are stored by member name; a renamed member must list its old name in a
+    /// FormerName attribute, or records written under that name no longer read back.
     /// </summary>
     public enum DBIndexUpdateMethod
     {
@@ -72,6 +76,97 @@
     }
 
     /// <summary>
+    /// Names an enum member was stored under before it was renamed.
+    /// Records that still hold one of these names read back as this member.
+    /// </summary>
+    [Serializable]
+    [AttributeUsage(AttributeTargets.Field)]
+    public class FormerNameAttribute : Attribute
+    {
+        public FormerNameAttribute(params string[] names)
+        {
+            Names = names ?? new string[0];
+        }
+
+        public string[] Names
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Turns stored enum names back into values, honouring FormerName.
+    /// Names are matched exactly as they were written; numbers are not accepted.
+    /// </summary>
+    public static class StoredEnum
+    {
+        public static TEnum Parse<TEnum>(string storedName) where TEnum : struct
+        {
+            if (storedName == null)
+            {
+                throw new ArgumentNullException(nameof(storedName));
+            }
+
+            var fields = GetMembers(typeof(TEnum));
+
+            foreach (var field in fields)
+            {
+                if (string.Equals(field.Name, storedName, StringComparison.Ordinal))
+                {
+                    return (TEnum) field.GetValue(null);
+                }
+            }
+
+            foreach (var field in fields)
+            {
+                foreach (var name in GetFormerNames(field))
+                {
+                    if (string.Equals(name, storedName, StringComparison.Ordinal))
+                    {
+                        return (TEnum) field.GetValue(null);
+                    }
+                }
+            }
+
+            throw new FormatException($"'{storedName}' is not a stored name of {typeof(TEnum).Name}.");
+        }
+
+        public static IList<string> GetStoredNames<TEnum>(TEnum value) where TEnum : struct
+        {
+            var names = new List<string>();
+
+            foreach (var field in GetMembers(typeof(TEnum)))
+            {
+                if (!Equals(field.GetValue(null), value))
+                {
+                    continue;
+                }
+
+                names.Add(field.Name);
+                names.AddRange(GetFormerNames(field));
+            }
+
+            return names;
+        }
+
+        private static FieldInfo[] GetMembers(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException($"{enumType.Name} is not an enum.", nameof(enumType));
+            }
+
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static IEnumerable<string> GetFormerNames(FieldInfo field)
+        {
+            var attribute = (FormerNameAttribute) Attribute.GetCustomAttribute(field, typeof(FormerNameAttribute));
+            return attribute == null ? new string[0] : attribute.Names;
+        }
+    }
+
+    /// <summary>
     /// Identity and version shared by stored records.
     /// </summary>
     [Serializable]
